On the high-score screen, Escape quits the whole game instead of returning to the main menu. Escape is also read every frame it is held, so it cannot do anything milder than quit. Escape should act like Back while the score lines are showing and quit only from the main buttons.

The code that swaps between the buttons and the score lines is written out twice as long runs of hand-set renderer flags and heights. This makes it hard to add a second way into either screen. The heights and visibility each screen produces must stay exactly as they are.

Mouse clicks drive the menu. A press raycasts and sets a flag for the named button hit. The release, if it hits the same name while that flag is set, acts on it. HighScore and Back each switch between two screens. That switch is written inline inside the release branch. The HighScore branch disables the renderers of startButton, hsButton and quitButton and moves them to y 30, 35 and 40. It enables backButton at y -4 and enables the renderers of name1 to name5. The Back branch does the reverse: it moves the buttons to y 2, -1 and -4, parks Back at y 30 and hides the five names. Each branch takes about twenty lines of near-identical four-line stanzas per button.

Escape is handled by a single line at the end of Update: `if(Input.GetKey(KeyCode.Escape)) Application.Quit();`. It ignores which screen is showing. On the score screen the user expects Escape to step back one level, but the game exits instead. The menu does not remember which screen it is on at all. The only record is the renderer flags and transform heights the two branches left behind, and there is nothing to check before deciding what Escape should do.

The cause is that the screen switch exists only as inline code reachable through the mouse-release path. To let Escape reuse it, I first need to lift each screen change into its own method: one that shows the scores and one that shows the menu. I also need a private bool that those two methods set, so the rest of Update can ask which screen is up. The release branches then shrink to a single call each. Their conditions, the name comparison and the pressed flag, stay exactly as they are.

Inside the two methods the four-line stanza repeats eight times: enable or disable the renderer, read the position, change y, write the position back. I will fold it into a small private helper that takes the button, the visibility and the height. It keeps x and z, because it only overwrites y on a copy of the current position, just as the inline code does now. The five name renderers toggle together in both directions, so a second helper sets all of them from one bool. Nothing outside the class needs these helpers.

The bool starts false. This matches the layout the scene builder creates: Start, HighScore and Quit at 2, -1 and -4, Back at y 30 with its renderer off, and the five texts created hidden. So without any change to Start, the flag agrees with what is on screen from the first frame. I considered calling the menu method from Start to force the layout, but it would only repeat what the builder already does. It would also move buttons in any scene that deliberately places them elsewhere, which this change has no reason to touch.

An alternative the code suggests is to record each button's starting position in Start and restore it on Back, instead of keeping the literal heights. That does not fit here. Back is not restored to its starting height: it comes into view at -4, which is Quit's slot, while it starts parked at 30. The hidden heights 30, 35 and 40 are deliberate off-screen parking spots, not remembered positions. Keeping the literals in the two methods reproduces today's behaviour exactly. The comments that explain those numbers move with them onto the methods, so they still describe the code they sit above.

Escape needs a change of input call as well as a branch. With GetKey, a single physical press lasts several frames. The first frame would switch back to the menu, and the following frame, with the flag now false, would quit. So the new check uses GetKeyDown, which is true only on the frame the key goes down. Then it branches: if the scores are showing it calls the menu method, otherwise it quits. I will put a short comment on the check explaining why it reads only the down frame. Otherwise a later reader might "simplify" it back to GetKey.

This also changes Escape slightly on the main screen. Today, holding Escape quits on any frame it is held, including when the key was already down as the scene loaded. With GetKeyDown it quits only when the key is pressed while the menu is running. For a player pressing Escape on purpose the result is the same: the application quits on that press. Only a key held across a scene load behaves differently, and not quitting in that case is arguably better. The header comment gets a sentence describing the new Escape rule, since it currently lists only Back as the way back.

Take a concrete run. The player releases over HighScore after pressing it. Today and after the change, Start ends at y 30, HighScore at 35 and Quit at 40, all with renderers off. Back is visible at y -4 and the five names are visible. Now the player presses Escape. Today the game calls Application.Quit. With the new lines, the menu method runs: Start returns to y 2, HighScore to -1, Quit to -4, all visible. Back goes to y 30 hidden, the names are hidden, and the flag is false. A second Escape press then quits.

A second case: the player is on the main screen and presses Escape. Today and afterwards the result is Application.Quit, because the flag is false and the else branch runs. Clicking Back still works exactly as before. The release over Back with backPressed set calls the same method Escape uses, so the two ways back cannot drift apart.

There is one ordering edge inside a single frame. The mouse-release handling runs before the Escape check. If a release opens the scores in the same frame that Escape goes down, the flag is already true by the time Escape is read, so the player lands back on the menu rather than quitting. That is consistent with Escape meaning "go up one level".

Another edge: the player holds the mouse on Back and presses Escape before releasing. The menu method moves Back to y 30, so the later release ray misses it and does not fire Back a second time. The unconditional cleanup after the release still restores every material and clears every pressed flag, so nothing carries over. The per-button press code is untouched: the same names, materials and click sound.

For the public surface, every field the scene builder assigns keeps its name and type: startButton, hsButton, quitButton, backButton, name1 to name5 and the materials. The builder's own initial placement is unaffected. The two screen methods are new public virtual members, in keeping with how Start and Update are declared, so a derived menu could extend them. The new flag and helpers stay private.

A test should check several things. After the HighScore action the four buttons sit at 30, 35, 40 and -4 with the right renderers enabled, and the five names are visible. After either Back or an Escape press from that state, the layout is back at 2, -1, -4 and 30 with the names hidden. Escape from the main screen quits, and one Escape press held over several frames on the score screen returns to the menu without also quitting.

@@ -2,8 +2,9 @@
  * Runs a main menu driven by mouse clicks: a press raycasts from the cursor and highlights
  * whichever named button it hits, and a release over the same button acts on it. Start loads
  * Level1, Quit exits, HighScore swaps the buttons out for five saved score lines, and Back swaps
- * them in again. Each press sets a flag that only the next release reads, and every release clears
- * all flags and materials.
+ * them in again. Escape does what Back does while the score lines show, and quits otherwise.
+ * Each press sets a flag that only the next release reads, and every release clears all flags
+ * and materials.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	public TextMesh name3;
 	public TextMesh name4;
 	public TextMesh name5;
+	// True while the five score lines are showing in place of the buttons.
+	private bool showingScores = false;
 	
 	public virtual void Start()
 	{
@@ -101,58 +104,8 @@
 			{ 
 				if(hit.transform.name == "Start" && startPressed == true) Application.LoadLevel("Level1");
 				if(hit.transform.name == "Quit" && quitPressed == true) Application.Quit();
-				if(hit.transform.name == "HighScore" && hsPressed == true) 
-				{
-					// Hidden buttons are also moved to y 30, 35 and 40, since a disabled renderer
-					// still leaves the collider for raycasts to hit; Back comes into view at y -4.
-					startButton.renderer.enabled = false;
-					Vector3 startPos = startButton.transform.position;
-					startPos.y = 30;
-					startButton.transform.position = startPos;
-					hsButton.renderer.enabled = false;
-					Vector3 hsPos = hsButton.transform.position;
-					hsPos.y = 35;
-					hsButton.transform.position = hsPos;
-					quitButton.renderer.enabled = false;
-					Vector3 quitPos = quitButton.transform.position;
-					quitPos.y = 40;
-					quitButton.transform.position = quitPos;
-					backButton.renderer.enabled = true;
-					Vector3 backPos = backButton.transform.position;
-					backPos.y = -4;
-					backButton.transform.position = backPos;
-					name1.renderer.enabled = true;
-					name2.renderer.enabled = true;
-					name3.renderer.enabled = true;
-					name4.renderer.enabled = true;
-					name5.renderer.enabled = true;
-				}
-				if(hit.transform.name == "Back" && backPressed == true) 
-				{
-					// Restores the menu layout at y 2, -1 and -4 and parks Back at y 30, out of
-					// reach.
-					startButton.renderer.enabled = true;
-					Vector3 startPos = startButton.transform.position;
-					startPos.y = 2;
-					startButton.transform.position = startPos;
-					hsButton.renderer.enabled = true;
-					Vector3 hsPos = hsButton.transform.position;
-					hsPos.y = -1;
-					hsButton.transform.position = hsPos;
-					quitButton.renderer.enabled = true;
-					Vector3 quitPos = quitButton.transform.position;
-					quitPos.y = -4;
-					quitButton.transform.position = quitPos;
-					backButton.renderer.enabled = false;
-					Vector3 backPos = backButton.transform.position;
-					backPos.y = 30;
-					backButton.transform.position = backPos;
-					name1.renderer.enabled = false;
-					name2.renderer.enabled = false;
-					name3.renderer.enabled = false;
-					name4.renderer.enabled = false;
-					name5.renderer.enabled = false;
-				}
+				if(hit.transform.name == "HighScore" && hsPressed == true) ShowScores();
+				if(hit.transform.name == "Back" && backPressed == true) ShowMenu();
 			}
 			// Runs on every release, hit or not, so a press never carries over to a later click.
 			startButton.renderer.material = start;
@@ -164,6 +117,54 @@
 			quitButton.renderer.material = quit;
 			quitPressed = false;
 		}
-		if(Input.GetKey(KeyCode.Escape)) Application.Quit();
+		// Escape reads only the frame it goes down, so leaving the score lines does not also quit
+		// on the next frame while the key is still held.
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			if(showingScores) ShowMenu();
+			else Application.Quit();
+		}
+	}
+	
+	// Hides Start, HighScore and Quit and shows Back and the five score lines. Hidden buttons are
+	// also moved to y 30, 35 and 40, since a disabled renderer still leaves the collider for
+	// raycasts to hit; Back comes into view at y -4.
+	public virtual void ShowScores()
+	{
+		PlaceButton(startButton, false, 30);
+		PlaceButton(hsButton, false, 35);
+		PlaceButton(quitButton, false, 40);
+		PlaceButton(backButton, true, -4);
+		SetScoresVisible(true);
+		showingScores = true;
+	}
+	
+	// Restores the menu layout at y 2, -1 and -4 and parks Back at y 30, out of reach.
+	public virtual void ShowMenu()
+	{
+		PlaceButton(startButton, true, 2);
+		PlaceButton(hsButton, true, -1);
+		PlaceButton(quitButton, true, -4);
+		PlaceButton(backButton, false, 30);
+		SetScoresVisible(false);
+		showingScores = false;
+	}
+	
+	// Shows or hides one button and moves it to the given height, keeping its x and z.
+	private void PlaceButton(GameObject button, bool visible, float y)
+	{
+		button.renderer.enabled = visible;
+		Vector3 pos = button.transform.position;
+		pos.y = y;
+		button.transform.position = pos;
+	}
+	
+	private void SetScoresVisible(bool visible)
+	{
+		name1.renderer.enabled = visible;
+		name2.renderer.enabled = visible;
+		name3.renderer.enabled = visible;
+		name4.renderer.enabled = visible;
+		name5.renderer.enabled = visible;
 	}
 } //class
